The batch detail parts query accepts a range whose lower bound is above its upper bound, such as a product depth from 500 to 300. No part can satisfy that, yet the request passes as valid, so a typing slip or swapped bounds looks like a search that found nothing. Such a request should fail validation, with a message naming the two fields at fault, for every Min/Max pair. If several pairs are wrong, report them all. Open-ended ranges, equal bounds and requests without ranges must stay valid, and the existing paging validation must keep working.

The input type for the parts query offers its numeric dimensions and counts as Min/Max pairs. Both ends are nullable, and the comment on the first pair explains why: each end can be left open on its own, and a sent 0 stays distinct from an absent bound. What is missing is any statement about how the two ends relate when both are sent. The header comment says outright that the type holds no logic, so a pair that contradicts itself is carried along like any other.

Take a request with ProductDepthMin at 500 and ProductDepthMax at 300. Today it arrives as exactly those two numbers and nothing on this type objects. Whatever runs the query probably applies them as a lower and an upper limit, and no depth is both at least 500 and at most 300. The caller would then get an empty page, which reads the same as a correct search with no matches.

That ambiguity is the real defect. An empty list is a legitimate answer on a production floor: the parts are not scheduled yet, or the batch is a different one. Someone who swaps two numbers has no hint that the question was wrong and not the data. The request itself holds enough information to tell the two cases apart, so the check belongs with the request.

The natural hook is already in the base class. The ABP paging DTO that this type inherits from implements IValidatableObject with a virtual Validate method, which it uses to refuse a page size above the allowed maximum. Overriding it puts the range rule in the same validation pass, and ABP turns the results into its usual validation error for application service calls. No new mechanism is needed and no consumer has to remember to ask.

The override has to pass on what the base method returns. If it only produced its own results, the page size limit would silently disappear, which would trade one gap for another. So I run through the base results first and yield each of them, then go on to the pairs. A request with an excessive page size and a reversed depth range gets both complaints.

I consider swapping the bounds silently and reject it. A depth of 500 to 300 could be a swap, but it could just as well be 500 to 3000 with a digit missing, and quietly searching 300 to 500 would return plausible parts for a question nobody asked. Dropping one of the two bounds has the same fault. Refusing the request and naming the fields leaves the decision with the person who knows what was meant.

Doing the check in the setters is also wrong for this type. The ends are set one after the other, in whatever order the initializer or the deserializer chooses, so a setter would see half-filled states and could not tell a reversed pair from one still being filled. Validation runs once the object is complete, and the properties stay plain auto-properties with the same names and types.

The comparison itself is a lifted greater-than on nullable numbers. In C# that yields false when either side is null, which is precisely the rule I want: with ProductDepthMin at 500 and no ProductDepthMax, the comparison is 500 against null, the result is false and the request passes. Equal ends pass too, because 500 is not greater than 500, and asking for one exact value that way is a sensible use of a range.

Some pairs are int and others are float, and the comment beside CntMin points out that its pair can carry a fractional bound. I want one comparison for both kinds, so the helper takes nullable doubles. Every int and every float converts to double without loss, and the conversion from the nullable forms is implicit. Taking float instead would be a mistake for the int pairs: 16777217 and 16777216 collapse to the same float, so a reversed SetNo range of that size would slip through. Truncating to int would be equally wrong for Cnt, where 1.5 to 1.2 has to be caught.

A generic helper based on CompareTo is another candidate, but it orders NaN below every other number, so a NaN upper bound would be reported as reversed. With the plain operator any comparison against NaN is false, and such a value goes through as it does now. I do not want a rule about order to start judging values that have no order.

For the failing example, the new code produces one result with the text "ProductDepthMin must not be greater than ProductDepthMax." and both property names as its members, so a form can mark the two boxes. I leave the numbers out of the message. The caller already has them, and a float widened to double prints with trailing digits that nobody typed. The names come from nameof, so renaming a property cannot leave a stale message behind.

Each pair gets its own check and yields independently, so a request with both a reversed depth and a reversed SetNo range hears about both at once. Spelling the pairs out is repetitive, but it suits a type that is one long explicit list of fields, and it avoids reflection over property name suffixes. The cost is that a future pair has to be given its own check, and the comment on the method says so.

Existing callers should not notice anything unless they send a contradictory range. The package scan, for example, asks by Barcode with a MaxResultCount of 999 and sets no bounds, so every comparison is against null and no range result appears. The visible difference is confined to reversed pairs, which move from being accepted to failing validation. Code that handles the input without going through ABP's validation is unaffected. The header comment's claim that the type holds no logic stops being true, so it needs rewording, and the comments beside the pairs should state the order rule.

Tests should call Validate through the standard validator or an application service and pin down a few things: 500 to 300 gives one result naming both depth fields; 500 to 500, 500 alone and an empty input give none; 1.5 to 1.2 on Cnt fails; 16777217 to 16777216 on SetNo fails. A loop that reverses each pair in turn is worth having, since a mistyped pair is the likeliest slip in a list like this. One more case should combine an oversized page with a reversed range and expect both results, which guards the call to the base method.

@@ -4,10 +4,13 @@
  * Text fields and nullable numbers, dates and ids can all be left unset. Numeric dimensions and
  * counts come as Min/Max pairs, so a range can be given from either end or both. One group of
  * fields are plain value types, so they always hold a number and read 0 when a caller leaves them
- * out. The type holds no logic; whatever runs the query decides how each field is applied.
+ * out. A Min/Max pair sent with Min above Max fails validation. Beyond that the type holds no
+ * logic; whatever runs the query decides how each field is applied.
  */
 using Volo.Abp.Application.Dtos;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.ProductionScheduling.ProductionBatchDetailParts
 {
@@ -26,7 +29,9 @@
         /// <summary>
         /// Both ends of each Min/Max pair are nullable, so each end of a range can be left open on
         /// its own, and a sent 0 stays distinct from an absent bound. For example, a request with
-        /// ProductDepthMin=500 and no ProductDepthMax arrives as 500 and null.
+        /// ProductDepthMin=500 and no ProductDepthMax arrives as 500 and null. When both ends are
+        /// sent, Min may equal Max but not exceed it: 500 to 500 is valid, 500 to 300 is not. The
+        /// same rule holds for every Min/Max pair on this type.
         /// </summary>
         public float? ProductDepthMin { get; set; }
         public float? ProductDepthMax { get; set; }
@@ -62,7 +67,7 @@
         public string Routing { get; set; }
         /// <summary>
         /// SetNo and DetailNumber ranges are int pairs like ProductCnt, while the count range just
-        /// below is float.
+        /// below is float. Their order is checked exactly, even for large numbers only one apart.
         /// </summary>
         public int? SetNoMin { get; set; }
         public int? SetNoMax { get; set; }
@@ -70,7 +75,8 @@
         public int? DetailNumberMax { get; set; }
         /// <summary>
         /// CntMin and CntMax are float while ProductCntMin/Max, EdgeCntMin/Max and the other count
-        /// ranges are int, so only this pair can carry a fractional count bound.
+        /// ranges are int, so only this pair can carry a fractional count bound. The order check
+        /// keeps the fraction, so 1.5 to 1.2 is rejected.
         /// </summary>
         public float? CntMin { get; set; }
         public float? CntMax { get; set; }
@@ -245,5 +251,109 @@
         public string Prfproducer2 { get; set; }
         public string Prfproducer3 { get; set; }
         public string Prfproducer4 { get; set; }
+
+        /// <summary>
+        /// Adds one result per reversed Min/Max pair to the paging checks of the base class, so a
+        /// range that no part can satisfy is reported and not answered with an empty page. A new
+        /// Min/Max pair on this type needs its own check here.
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in base.Validate(validationContext))
+            {
+                yield return result;
+            }
+
+            if (IsReversed(ProductDepthMin, ProductDepthMax))
+            {
+                yield return ReversedRange(nameof(ProductDepthMin), nameof(ProductDepthMax));
+            }
+
+            if (IsReversed(ProductWidthMin, ProductWidthMax))
+            {
+                yield return ReversedRange(nameof(ProductWidthMin), nameof(ProductWidthMax));
+            }
+
+            if (IsReversed(ProductHeightMin, ProductHeightMax))
+            {
+                yield return ReversedRange(nameof(ProductHeightMin), nameof(ProductHeightMax));
+            }
+
+            if (IsReversed(ProductCntMin, ProductCntMax))
+            {
+                yield return ReversedRange(nameof(ProductCntMin), nameof(ProductCntMax));
+            }
+
+            if (IsReversed(CLengMin, CLengMax))
+            {
+                yield return ReversedRange(nameof(CLengMin), nameof(CLengMax));
+            }
+
+            if (IsReversed(CwidthMin, CwidthMax))
+            {
+                yield return ReversedRange(nameof(CwidthMin), nameof(CwidthMax));
+            }
+
+            if (IsReversed(CthkMin, CthkMax))
+            {
+                yield return ReversedRange(nameof(CthkMin), nameof(CthkMax));
+            }
+
+            if (IsReversed(AssemblyAreaMin, AssemblyAreaMax))
+            {
+                yield return ReversedRange(nameof(AssemblyAreaMin), nameof(AssemblyAreaMax));
+            }
+
+            if (IsReversed(FlengMin, FlengMax))
+            {
+                yield return ReversedRange(nameof(FlengMin), nameof(FlengMax));
+            }
+
+            if (IsReversed(FwidthMin, FwidthMax))
+            {
+                yield return ReversedRange(nameof(FwidthMin), nameof(FwidthMax));
+            }
+
+            if (IsReversed(FthkMin, FthkMax))
+            {
+                yield return ReversedRange(nameof(FthkMin), nameof(FthkMax));
+            }
+
+            if (IsReversed(SetNoMin, SetNoMax))
+            {
+                yield return ReversedRange(nameof(SetNoMin), nameof(SetNoMax));
+            }
+
+            if (IsReversed(DetailNumberMin, DetailNumberMax))
+            {
+                yield return ReversedRange(nameof(DetailNumberMin), nameof(DetailNumberMax));
+            }
+
+            if (IsReversed(CntMin, CntMax))
+            {
+                yield return ReversedRange(nameof(CntMin), nameof(CntMax));
+            }
+
+            if (IsReversed(EdgeCntMin, EdgeCntMax))
+            {
+                yield return ReversedRange(nameof(EdgeCntMin), nameof(EdgeCntMax));
+            }
+        }
+
+        /// <summary>
+        /// Takes both ends as double, which holds every int and float value exactly, so one check
+        /// serves both kinds of pair. An absent end makes the comparison false.
+        /// </summary>
+        private static bool IsReversed(double? min, double? max)
+        {
+            return min > max;
+        }
+
+        private static ValidationResult ReversedRange(string minName, string maxName)
+        {
+            return new ValidationResult(
+                $"{minName} must not be greater than {maxName}.",
+                new[] { minName, maxName });
+        }
     }
 }
